The play tests only show that the stage one and stage two input sequences clear their stages when run in full. Nothing shows that each step is actually needed. Dropping any single step from stage one should leave the stage uncleared, and stage two's row 10 should fire only after the full tilt sequence. Neither is checked, and neither is the fact that the earlier line_9 and line_12 taps do not already clear. Other test classes reuse these sequences as known-good inputs, so their meaning should be pinned down by cases that fail when a step stops mattering.

The class keeps two public sequences, Stage1 and Stage2, that other test classes splice into their own runs through Join. ShareTests, for example, joins its own opening with Stage1 and then taps ResultShare, which assumes the stage has just been cleared. The doc comments on these sequences make several specific claims. The line_4 and line_8 slides go 150 in the firing direction. The wait 3 after line_6 lets row 7 fire before line_8 is slid. The three tilt commands push gravity one way along x, then the other way, then back to rest, before line_10 is slid. At the moment the only thing that exercises those claims as a whole is the long new-game test, and it only shows that the full sequences reach Clear!!1 and Clear!!2.

That leaves a real gap. Suppose a step in Stage1 stops mattering to the game, say the wait 3 or the ButtonItem tap. The sequence would still clear, every test would stay green, and the comments would quietly turn false. For stage one the row test covers some of this with deliberately wrong inputs. For stage two nothing at all shows that the tilts gate line_10. The first test also only looks at the third tap on line_9 and the second tap on line_12. It never shows that the earlier taps leave the stage uncleared, although its comments say "index 2 picks the third tap, which clears the stage".

What I want is a leave-one-out check over Stage1. Each case runs the sequence with one command dropped and asserts that Clear!!1 never appears and that the look afterwards shows no bg_clear(Clone). Stage1 has nine entries: slide line_4, tap line_5, tap ButtonItem, tap line_6, wait 3, slide line_8, then three taps on line_9. Dropping index 3 gives an eight-command run: slide line_4 150 0, tap line_5, tap ButtonItem, wait 3, slide line_8 0 -150, then line_9 three times. No test runs that today. Under the new case it must not clear, because row 6 never fires. Dropping index 8 leaves only two line_9 taps, which fits the comment that the third tap is the one that clears.

I would rather not hard-code nine InlineData rows. If someone lengthens Stage1, the cases would silently stop covering the new steps. A MemberData method that yields one index per element of Stage1 follows the array's real length. The method has to be public and static for xUnit to find it. It is a new name, so nothing in the other classes is affected.

Dropping an element needs a small helper that returns a copy of a command array without index i and leaves the source untouched. Stage1 and Stage2 are readonly fields, but arrays are still mutable, and other classes share them. Copying with System.Array.Copy around the gap is the plain way to do that. It matches the file's habit of writing System.Collections.Generic out in full instead of adding usings. I keep the helper private, because the other classes have no use for it yet.

Several tests also begin with the same three taps: ButtonNewGame, exp1(Clone) and exp2(Clone). The new cases use them several times, so a private Opening array reads better than spelling them out in each Join. I leave the existing tests as they are. Rewriting their Run calls would add churn without adding coverage, and the task is about new checks, not about restyling old ones.

For stage two I do not leave out every command. Stage2 contains a plain look, and dropping it would still clear. Whether each line_2 tap or the AnsCloseEx tap is strictly required is also not something the comments claim. The tilts are what the doc comment describes, so the leave-one-out theory covers exactly those three strings. I pass the command text as InlineData and find it with System.Array.IndexOf. Then the case follows the tilt if its position moves, and the Assert.True on the index fails loudly if the text is ever edited. For "tilt -0.6 0 0" the index is 10. The run then has the first push, no opposite push, the rest tilt, then slide line_10 0 -150, and it must produce no "line number10" after that slide and no Clear!!2 anywhere.

To reach stage two, each case runs Opening, Stage1 and then tap ResultNext. That is the path the first test takes, minus the review tap, which only opens a URL and does not move the game on. A default Game has images on, so the stage two download succeeds as it does in the first test.

A leave-one-out run shows that each tilt is needed, but not that the order of events matters. A second stage two case therefore slides line_10 before any tilt, then after only the first push, then the wrong way after all three, and finally the right way. Only that last slide should show "line number10". Game.After matches on a command prefix and picks later occurrences by index, so "slide line_10 0 -150" at indices 0, 1 and 2 separates the three upward slides cleanly. The downward slide has its own text. This mirrors the row test for stage one, where line_8 slid down and slides that are too short or go the wrong way fire nothing. The prefix of Stage2 up to the first tilt is copied out by index, so the case follows the real sequence and does not retype it.

The first test gains two small checks: the first and second taps on line_9 do not contain Clear!!1, and the first tap on line_12 does not contain Clear!!2. Game.After returns only what follows one command up to the next, as the first look in that test already relies on when it excludes line_2. So these assertions look at just that tap's output. The comments above them are reworded so they still describe what is asserted.

I considered also asserting that an uncleared stage leaves no "stage=" in the prefs. Nothing here shows what a fresh new game writes to the prefs, though, so such a check could fail for reasons unrelated to clearing. I leave it out and rely on the transcript.

Edge cases: Without must handle both ends, index 0 and the last index. The two Copy calls do that, because a zero-length copy is allowed. The MemberData enumeration runs when tests are discovered, and Stage1 is a static readonly field that is already set by then. Each case builds its own Game inside using, so no data folder is shared between cases and a failure in one cannot leak prefs into another.

The header comment and the two sequence doc comments are updated to say that the leave-one-out and tilt cases now back their claims. Nothing public changes: Stage1, Stage2, Join and Saved keep their shapes, and every caller's Join call builds the same array as before.

@@ -4,7 +4,8 @@
  * that follows a given command, or a later occurrence of it when an index is passed. Stage1 and
  * Stage2 are the input sequences that clear the first two stages. Other test classes reuse them
  * through Join. Saved writes progress into a Game's data folder before it starts, so a test can
- * begin past stage one.
+ * begin past stage one. The leave-one-out cases below run Stage1, and the tilts of Stage2, with a
+ * single command dropped, to show that each of those commands is needed and not just present.
  */
 using System.IO;
 using Xunit;
@@ -15,12 +16,14 @@
 	/// <summary>
 	/// The slides on line_4 and line_8 go 150 in the firing direction, because the row test shows
 	/// that 20, or 150 the wrong way, fires nothing. The wait 3 after line_6 gives row 7 time to
-	/// fire before line_8 is slid.
+	/// fire before line_8 is slid. Leaving out any one of these nine commands keeps the stage from
+	/// clearing, which StageOneStaysUnclearedWhenAnyCommandIsLeftOut checks for every index.
 	/// </summary>
 	public static readonly string[] Stage1 = {"slide line_4 150 0", "tap line_5", "tap ButtonItem", "tap line_6", "wait 3", "slide line_8 0 -150", "tap line_9", "tap line_9", "tap line_9"};
 	/// <summary>
 	/// The three tilt commands push gravity one way along x, then the other way, then back to rest,
-	/// before line_10 is slid.
+	/// before line_10 is slid. Row 10 fires only once all three have run, and leaving out any one
+	/// of them keeps the stage from clearing.
 	/// </summary>
 	public static readonly string[] Stage2 = {"tap AnsCloseEx", "tap line_2", "tap line_2", "tap line_3", "slide line_4 400 0", "tap line_5", "tap ButtonItem", "tap line_6", "slide line_7 150 0",
 		"tilt 0.6 0 0", "tilt -0.6 0 0", "tilt 0 0 0", "look", "slide line_10 0 -150", "tap ButtonItem2", "tap line_12", "tap line_12"};
@@ -37,6 +40,30 @@
 			else l.AddRange((string[])p);
 		}
 		return l.ToArray();
+	}
+
+	/// <summary>
+	/// The taps that start a new game and close its two explanation screens, which the stage tests
+	/// below run before Stage1.
+	/// </summary>
+	static readonly string[] Opening = {"tap ButtonNewGame", "tap exp1(Clone)", "tap exp2(Clone)"};
+
+	/// <summary>
+	/// Returns a copy of a command sequence with the command at index i left out. The source
+	/// array is not changed, so the shared stage sequences stay intact.
+	/// </summary>
+	static string[] Without(string[] seq, int i){
+		string[] r = new string[seq.Length - 1];
+		System.Array.Copy(seq, 0, r, 0, i);
+		System.Array.Copy(seq, i + 1, r, i, seq.Length - i - 1);
+		return r;
+	}
+
+	/// <summary>
+	/// One case per index of Stage1, so the leave-one-out test follows the sequence's length.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<object[]> StageOneSteps(){
+		for(int i = 0; i < Stage1.Length; i++) yield return new object[]{i};
 	}
 
 	/// <summary>
@@ -60,8 +87,10 @@
 			Assert.Contains("load GamePlay", Game.After(o, "tap ButtonNewGame"));
 			Assert.DoesNotContain("line_2", Game.After(o, "look"));
 			Assert.Contains("ChipDisplay - (300,-780,0) \"20\"", Game.After(o, "look", 1));
-			// Stage1 ends with three taps on line_9, so index 2 picks the third tap, which clears
-			// the stage.
+			// Stage1 ends with three taps on line_9. The first two leave the stage uncleared, and
+			// index 2 picks the third tap, which clears it.
+			Assert.DoesNotContain("Clear!!1", Game.After(o, "tap line_9"));
+			Assert.DoesNotContain("Clear!!1", Game.After(o, "tap line_9", 1));
 			string clear = Game.After(o, "tap line_9", 2);
 			Assert.Contains("Clear!!1", clear);
 			Assert.Contains("play se37", clear);
@@ -77,7 +106,9 @@
 			Assert.Matches(@"line_8 common523 \(240,", Game.After(o, "look", 3));
 			Assert.Matches(@"line_11 common528 \S+\n", Game.After(o, "look", 3));
 			Assert.Contains("line_12 common530", Game.After(o, "look", 3));
-			// Stage2 ends with two taps on line_12, and index 1 is the one that clears it.
+			// Stage2 ends with two taps on line_12. The first leaves the stage uncleared, and
+			// index 1 is the one that clears it.
+			Assert.DoesNotContain("Clear!!2", Game.After(o, "tap line_12"));
 			clear = Game.After(o, "tap line_12", 1);
 			Assert.Contains("Clear!!2", clear);
 			Assert.Contains("ad: tapjoy notify cpe-002", clear);
@@ -108,6 +139,18 @@
 			Assert.DoesNotContain("line number8", Game.After(o, "slide line_8 0 150"));
 			Assert.Contains("line number7", Game.After(o, "wait 3", 1));
 			Assert.Contains("line number8", Game.After(o, "slide line_8 0 -150"));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(StageOneSteps))]
+	public void StageOneStaysUnclearedWhenAnyCommandIsLeftOut(int skip){
+		using(Game g = new Game()){
+			// Each case drops one command of Stage1. Dropping a line_9 tap leaves only two, and
+			// dropping any earlier command leaves a row unfired, so no case reaches the clear.
+			string o = g.Run(Join(Opening, Without(Stage1, skip), "look"));
+			Assert.DoesNotContain("Clear!!1", o);
+			Assert.DoesNotContain("bg_clear(Clone)", Game.After(o, "look"));
 		}
 	}
 
@@ -206,4 +249,36 @@
 			Assert.DoesNotContain("load GamePlay", o);
 		}
 	}
+
+	[Theory]
+	[InlineData("tilt 0.6 0 0")]
+	[InlineData("tilt -0.6 0 0")]
+	[InlineData("tilt 0 0 0")]
+	public void StageTwoStaysUnclearedWhenAnyTiltIsLeftOut(string tilt){
+		using(Game g = new Game()){
+			// The tilt is found by its text, so the case follows it if Stage2 is reordered and
+			// fails here if the text no longer occurs.
+			int i = System.Array.IndexOf(Stage2, tilt);
+			Assert.True(i >= 0);
+			string o = g.Run(Join(Opening, Stage1, "tap ResultNext", Without(Stage2, i)));
+			Assert.DoesNotContain("line number10", Game.After(o, "slide line_10"));
+			Assert.DoesNotContain("Clear!!2", o);
+		}
+	}
+
+	[Fact]
+	public void StageTwoRowTenFiresOnlyAfterTheFullTiltSequence(){
+		using(Game g = new Game()){
+			// Stage2 is run up to its first tilt. line_10 is then slid before any tilt, after only
+			// the first push, the wrong way after all three, and finally the right way.
+			string[] before = new string[System.Array.IndexOf(Stage2, "tilt 0.6 0 0")];
+			System.Array.Copy(Stage2, before, before.Length);
+			string o = g.Run(Join(Opening, Stage1, "tap ResultNext", before, "slide line_10 0 -150", "tilt 0.6 0 0", "slide line_10 0 -150",
+				"tilt -0.6 0 0", "tilt 0 0 0", "slide line_10 0 150", "slide line_10 0 -150"));
+			Assert.DoesNotContain("line number10", Game.After(o, "slide line_10 0 -150"));
+			Assert.DoesNotContain("line number10", Game.After(o, "slide line_10 0 -150", 1));
+			Assert.DoesNotContain("line number10", Game.After(o, "slide line_10 0 150"));
+			Assert.Contains("line number10", Game.After(o, "slide line_10 0 -150", 2));
+		}
+	}
 }
